The helper that makes sine-tone songs with ffmpeg never checks whether ffmpeg worked. A missing encoder, a bad output path or a hung ffmpeg all come back as an ordinary path, and the fault only shows up later, when the item is imported or played, with an error that points nowhere near the cause. Song generation should fail at once when ffmpeg cannot start, does not finish, exits with an error or leaves no audio, and the failure should carry ffmpeg's own message. The start-up tests that also use the helper should get the same clear failure.

Today the song helper builds an ffmpeg command line for a five-second lavfi sine source, starts it with UseShellExecute set to false, calls WaitForExit and returns the path. Its own doc comment admits the gap: the exit code is not checked, so a failed run only shows up later. The Process object is never disposed either. Whatever ffmpeg does, the caller gets back a path string as if a file were there.

Those later failures land far from their cause. In the playback test the paths go straight into Items, which calls MediaItem.Import for each one, and then into PlayMediaItems inside an Assert.True. If one.wav was never written, the test fails either inside Import or on a false from PlayMediaItems, with no word of ffmpeg. The start-up tests use the same helper to make .mp3 files, two in a music folder and one in the temp folder. That depends on an MP3 encoder being built into the local ffmpeg, which makes a failed run more likely. When it fails there, the error is probably just as far from its cause.

There are three ways to fail. First, ffmpeg may not start at all. With UseShellExecute false, Process.Start throws a Win32Exception when the executable cannot be found, and its message says only that a file was not found. Second, ffmpeg may start and exit non-zero, for example when the encoder for the file extension is missing or the directory cannot be written. Today that is silent. Third, ffmpeg may not exit. Without -nostdin it can wait on the console. WaitForExit with no timeout then blocks the whole GUI test collection forever.

I want each of these to become an immediate exception with a message that names the cause. For the start failure I catch Win32Exception and rethrow it as an InvalidOperationException saying the song tests need ffmpeg on the path, with the original kept as the inner exception. For the exit code I redirect standard error and include its trimmed text in the message, along with the code and the file name. Because -loglevel error is already passed, that text is just the error lines and stays short. For the hang I pass -nostdin and wait with a bounded timeout held in a private constant of 30000 ms. If ffmpeg is still running after that, I kill it and throw. Kill can throw InvalidOperationException if the process exits in the meantime, so that one case is swallowed.

Redirecting stderr brings the usual pipe deadlock risk. If the pipe fills and nobody reads it, ffmpeg blocks and never exits. A plain ReadToEnd before the wait would avoid the deadlock but defeat the timeout, because ReadToEnd itself blocks until ffmpeg closes stderr. So I start ReadToEndAsync first, then call WaitForExit with the timeout, then the parameterless WaitForExit so the asynchronous read is fully drained, and only then read the task's Result. Stdout is not redirected, so it cannot fill. This needs System.Threading.Tasks for Task<string> and System.ComponentModel for Win32Exception, and I add both imports in the file's alphabetical order.

A zero exit code is not quite enough. I also check that the output file exists and is not empty before returning. For that check to mean anything, a file left by an earlier run under the same name must not count. The start-up test reuses fixed names like mmfirst-a.mp3 in a shared folder. So I delete any existing file at the path before starting ffmpeg. This does not change the outcome for a good run, since -y already overwrote the file. It only makes the size check honest.

I considered asserting with xunit inside the helper instead of throwing. The helper is internal and shared with another test class, so a plain exception is the simpler contract, and xunit reports it as a test failure with the message intact. I also considered adding File.Exists asserts in each calling test. That would scatter the same check across files and still say nothing about ffmpeg's error text. Keeping it in the helper covers every caller at once, including the start-up tests, which keep compiling unchanged: the signature and return value are the same.

Take the two examples. Suppose ffmpeg is on the path but lacks an MP3 encoder. A start-up test asks for mmfirst-a.mp3 at 440 Hz. Today ffmpeg exits non-zero, Song returns the path to a file that does not exist, and the test fails somewhere in import or start-up. With the new lines, Song throws an InvalidOperationException reading "ffmpeg exited with code", then the code, then "making mmfirst-a.mp3:" and ffmpeg's own error line. Now suppose ffmpeg is not installed. Today Process.Start throws a bare Win32Exception. With the new lines the message says ffmpeg could not be started and that the song tests need it on the path.

In the playback test I also pull the two Song calls out of the PlayMediaItems assertion into their own locals. The exception would propagate from inside the argument list anyway. But with one call per line the failing frame points at the exact tone, and the assertion line is left to check only what it names. I extend the existing comment there to say why.

Two comments become false and need mending. The Song doc comment's sentence about the exit code not being checked has to go; it should now say what makes the helper throw. The header comment at the top says songs need ffmpeg on the path. I extend it to say that a tone ffmpeg cannot make throws at once with ffmpeg's error text.

On edge cases: a name containing quotes was already broken by the quoting in the argument string, and no caller does that, so I leave it. If deleting the old file fails because something holds it open, File.Delete throws an IOException. That is right, because ffmpeg's -y overwrite would have failed on the same lock. The timeout only matters when something is wrong; generating five seconds of sine audio normally takes a fraction of that.

No check is loosened. The song test still asserts the player type, states, index moves, position, volume, mute and stop exactly as before. The photo and text tests are untouched. A broken song setup will now stop the test at the helper with a message naming ffmpeg, instead of at a later assertion.

@@ -4,15 +4,18 @@
  * constructor loads app state, clears the first-run flag, then shows the form and pumps messages
  * once. Dispose stops playback before it closes the form. Photos are PNG files written during the
  * test. Songs are five-second sine tones made by ffmpeg, so the song test needs ffmpeg on the
- * path.
+ * path. A tone ffmpeg cannot make throws as soon as it is asked for, with ffmpeg's own error
+ * text, instead of failing later on import or playback.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using MediaManager;
 using MediaManager.Playback;
@@ -31,6 +34,9 @@
         private readonly ProductMainForm m_form;
         private readonly string m_dir;
 
+        // Longest wait for ffmpeg to make one five-second tone before it is killed.
+        private const int SongTimeoutMs = 30000;
+
         public PlaybackTests()
         {
             // The GUID in the folder name keeps each test instance's files apart.
@@ -71,14 +77,51 @@
 
         /// <summary>
         /// Runs ffmpeg's lavfi sine source for 5 seconds at hz into dir/name, overwriting any file
-        /// there (-y), and waits for it to exit. The exit code is not checked, so a failed run only
-        /// shows up later, when the item is imported or played.
+        /// there (-y), and waits for it to exit. A run that cannot start, does not finish within
+        /// SongTimeoutMs, exits with a non-zero code or leaves no audio behind throws at once with
+        /// ffmpeg's own error text, so the calling test fails here and not later, when the item is
+        /// imported or played.
         /// </summary>
         internal static string Song(string dir, string name, int hz)
         {
             string path = Path.Combine(dir, name);
-            Process p = Process.Start(new ProcessStartInfo("ffmpeg", "-loglevel error -y -f lavfi -i sine=frequency=" + hz + ":duration=5 \"" + path + "\"") { UseShellExecute = false });
-            p.WaitForExit();
+            // A file left by an earlier run must not pass the size check below.
+            if (File.Exists(path))
+                File.Delete(path);
+            // -nostdin keeps ffmpeg from waiting on the console, which would hang the wait below.
+            ProcessStartInfo info = new ProcessStartInfo("ffmpeg", "-nostdin -loglevel error -y -f lavfi -i sine=frequency=" + hz + ":duration=5 \"" + path + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            Process p;
+            try
+            {
+                p = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("ffmpeg could not be started; the song tests need it on the path.", e);
+            }
+            using (p)
+            {
+                // Stderr is read while ffmpeg runs so a full pipe cannot block it, and the read
+                // does not hold up the timeout.
+                Task<string> errors = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(SongTimeoutMs))
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    throw new InvalidOperationException("ffmpeg did not finish " + name + " within " + SongTimeoutMs + " ms.");
+                }
+                // The second wait lets the asynchronous stderr read finish.
+                p.WaitForExit();
+                string error = errors.Result.Trim();
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException("ffmpeg exited with code " + p.ExitCode + " making " + name + ": " + error);
+            }
+            FileInfo file = new FileInfo(path);
+            if (!file.Exists || file.Length == 0)
+                throw new InvalidOperationException("ffmpeg left no audio at " + path + ".");
             return path;
         }
 
@@ -118,8 +161,11 @@
         [Fact]
         public void PreviewPlaysSongsAndThePlayerControlsDriveThePlayer()
         {
-            // Two tones at different pitches make a two-item playlist.
-            Assert.True(m_form.PlayMediaItems(Items(Song(m_dir, "one.wav", 440), Song(m_dir, "two.wav", 660)), false));
+            // Two tones at different pitches make a two-item playlist. They are made on their own
+            // lines so a tone ffmpeg could not make fails at its own call, before the preview.
+            string one = Song(m_dir, "one.wav", 440);
+            string two = Song(m_dir, "two.wav", 660);
+            Assert.True(m_form.PlayMediaItems(Items(one, two), false));
             PlaybackMgr mgr = PlaybackMgr.Playback;
             // The player is read once, and the pause check uses that same instance.
             IPlayer player = mgr.Player;
